If either parameterization screen cannot be built, both become unavailable. The only thing reported is a generic type initializer failure for `GuiModel`, which does not say whether the online or the offline screen is at fault.

Each screen should succeed or fail independently, being built when it is first read. A screen that cannot be built should raise an `InvalidOperationException` whose message names the screen and the underlying cause, with the original exception attached. A healthy screen must stay readable and keep returning the same instance on every read. This matters because a broken definition is currently hard to locate.

Both public properties on `GuiModel` are get-only auto-properties with initializers: `OnlineParameterizeScreen` is filled by `CreateOnlineScreenDefinition()` and `OfflineParameterizeScreen` by `CreateOfflineScreenDefinition()`. Those initializers are part of the static initialization of the class, so the two builds are tied together. Neither property can be read until both calls have returned.

That coupling is the cause of the problem. When a static initializer throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as unusable and raises the same failure on every later access in that application domain. The outer message only says that the type initializer for `GuiModel` threw an exception. Whoever reads it learns nothing about which screen was being put together, and has to dig through inner exceptions and a stack trace to find out.

The realistic sources of failure are outside this class. The file imports the shared resources namespace, and the group headings probably come from there, so a missing or badly deployed resource set would surface while a screen is being built. The presentation model constructors might also reject something. I cannot prevent those failures here, but this class knows which screen it was building, and it is the right place to attach that information.

Take a case where the offline build throws a `MissingManifestResourceException` and the online build is fine. Today a read of `OnlineParameterizeScreen` fails with the type initializer error, although nothing is wrong with that screen. Afterwards the same read returns the online definition, and only a read of `OfflineParameterizeScreen` fails, with a message starting "The offline parameterization screen could not be built: " followed by the text of the cause.

To separate the two, I give each screen its own `Lazy<ScreenDefinition>` and let the properties return its `Value`. Static initialization then only creates two small holders and does not build anything, so a bad screen can no longer poison the type. The property names, their type and their static access stay as they are, so existing reads compile without a change.

A try/catch around the present initializers would improve the message but not the independence: an exception thrown from there would still end up inside a `TypeInitializationException` and still block the other screen. Turning the properties into plain calls to the creation methods would separate them, but every read would then produce a new `ScreenDefinition`. Today every read returns the same instance, and code elsewhere may depend on that, so I keep it.

The wrapping sits in one private method, `BuildScreen`, which takes the screen's name and the creation method. It catches `Exception` broadly, which I accept here because nothing is swallowed: it always throws again, with the original as the inner exception. `InvalidOperationException` suits the situation, since the caller passes no argument that could be wrong. Returning null or an empty screen instead would merely move the failure into the GUI framework and hide it again.

For the text of the cause I use `GetBaseException().Message` rather than the message of the caught exception. If the failure itself arrives wrapped, for example in another type initializer error from a resource class, the direct message would repeat exactly the kind of unhelpful text I am trying to get rid of. For an unwrapped exception, `GetBaseException()` returns the exception itself, so the simple case reads the same. The full chain is still reachable through the inner exception.

`Lazy<T>` created from a factory alone is thread safe and runs the factory once. It also remembers an exception thrown by the factory, so a second read of a broken screen throws again instead of retrying. That matches the permanence of the present failure, only limited to the screen concerned. I considered a mode that retries, but it allows several threads to build the screen at the same time, and a definition that is fixed in code is unlikely to recover by itself.

There is a shift in timing. Each screen is built on its first read rather than along with the other one. If headings depend on the UI culture, they are now picked up at that moment for each screen separately. `GwtGuiFactory` reads the offline and the online screen right next to each other, so in practice both are still built at about the same time. There the main gain is the clearer error, because a failing offline screen probably still stops the factory before it gets to the online one.

Any code that catches `TypeInitializationException` specifically around these properties would have to be adapted; I consider that unlikely, but it deserves a search. Because the exception is now part of what the properties promise, I document it on both of them, and the class remarks explain that the screens are built separately. The creation methods themselves need no change, since they are simply handed over as delegates, and the content of the screens is not affected.

A test should read each property twice and check that the result is not null and is the same instance both times, which pins the behaviour callers have now. The failure path is harder to reach, as `BuildScreen` is private and the real definitions are expected to succeed. Through reflection a test can hand it a delegate that throws `new Exception("boom")` with the name "online"; below the wrapper that reflection adds, it should find an `InvalidOperationException` with the message "The online parameterization screen could not be built: boom" and the thrown exception as its inner one. A second case with a nested exception should show the innermost message in the text while the inner exception remains the outer one that was thrown.

@@ -1,3 +1,4 @@
+using System;
 using Telsarel.Dtm.Act20cGwt1.Shared.Resources;
 using Telsarel.Dtm.Common.Gui.PresentationModel;
 
@@ -9,18 +10,26 @@
     /// <remarks>
     /// Every GUI element is described by its associated identifier (e.g. signal group name).
     /// The outcome, its representation is constructed by GUI framework.
+    /// Each screen is built separately when it is read for the first time. A screen that cannot be built
+    /// therefore does not make the other screen unavailable.
     /// </remarks>
     public class GuiModel
     {
         /// <summary>
         /// Holds the Online parameterization view.
         /// </summary>
-        public static ScreenDefinition OnlineParameterizeScreen { get; } = CreateOnlineScreenDefinition();
+        /// <exception cref="InvalidOperationException">
+        /// The online screen could not be built. The message names the screen and the cause.
+        /// </exception>
+        public static ScreenDefinition OnlineParameterizeScreen => OnlineScreen.Value;
 
         /// <summary>
         /// Holds the offline parameterization view.
         /// </summary>
-        public static ScreenDefinition OfflineParameterizeScreen { get; } = CreateOfflineScreenDefinition();
+        /// <exception cref="InvalidOperationException">
+        /// The offline screen could not be built. The message names the screen and the cause.
+        /// </exception>
+        public static ScreenDefinition OfflineParameterizeScreen => OfflineScreen.Value;
 
         /// <summary>
         /// The identification screen group identifier.
@@ -47,6 +56,17 @@
         /// </summary>
         private const string HardwareDiagnosisSettingsScreenGroupId =
             "HardwareDiagnosisSettings_ScreenGroup";
+
+        /// <summary>
+        /// Builds the online screen on the first access and keeps the outcome.
+        /// </summary>
+        private static readonly Lazy<ScreenDefinition> OnlineScreen =
+            new Lazy<ScreenDefinition>(() => BuildScreen("online", CreateOnlineScreenDefinition));
+        /// <summary>
+        /// Builds the offline screen on the first access and keeps the outcome.
+        /// </summary>
+        private static readonly Lazy<ScreenDefinition> OfflineScreen =
+            new Lazy<ScreenDefinition>(() => BuildScreen("offline", CreateOfflineScreenDefinition));
 
         /// <summary>
         /// Create the complete screen definition for online case. This definition contains all information required to
@@ -138,5 +158,30 @@
                     }},
                 }},
             }};
+
+        /// <summary>
+        /// Builds a single screen and reports a failure together with the name of the affected screen.
+        /// </summary>
+        /// <remarks>
+        /// The message contains the innermost cause, because the direct one may only be a generic wrapper
+        /// (e.g. a failed type initializer). The complete exception chain is kept as inner exception.
+        /// </remarks>
+        /// <param name="screenName">The name of the screen as used in the error message.</param>
+        /// <param name="createScreen">The method that creates the screen definition.</param>
+        /// <returns>The instance of the <see cref="ScreenDefinition"/> class.</returns>
+        /// <exception cref="InvalidOperationException">The screen could not be built.</exception>
+        private static ScreenDefinition BuildScreen(string screenName, Func<ScreenDefinition> createScreen)
+        {
+            try
+            {
+                return createScreen();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {screenName} parameterization screen could not be built: {ex.GetBaseException().Message}",
+                    ex);
+            }
+        }
     }
 }
